The long search always descends into every sub-directory below the chosen directory, however deep the tree goes. Pointing it at a large or deeply nested directory walks the whole tree. Every directory found is then passed through the search-directory check twice while the file list is built. A user cannot say "only this folder" or "this folder and its direct sub-folders". We need an optional depth limit on the long search, with calls that give no limit behaving exactly as they do today. When a limit is in force, the user should see a message saying so.

Today setLongSearchDir takes only the directory name. After the name checks and the ".\" expansion, step6 calls listAllDirs. That method puts the root path into a ListBox and then calls showFiles, which recurses through System.IO.Directory.GetDirectories with no stopping condition. Each directory is added and then followed at once by its own sub-directories. The result is the root plus every directory beneath it, in depth-first order, and getFileList walks that whole list twice through input.setSearchDir. The cost of a long search therefore grows with the size of the entire tree, and the caller has no way to narrow it.

The natural place for a limit is the recursion itself. showFiles already knows where it is in the tree, because each call handles one level. It only lacks a counter. I will give showFiles a depth parameter: the level of the sub-directories it is about to add, which is 1 for the direct children of the root. It returns straight away when a limit is set and depth is greater than it. listAllDirs starts the recursion with 1, and every recursive call passes depth+1.

The limit is held in a new field, maxDepth, which starts at -1. A negative value means no limit, so the default matches the unbounded walk that exists today. I considered two other approaches. One is to trim the finished list afterwards by counting path separators relative to the root. That still walks the whole tree, so it saves nothing where it matters. It is also fragile, because the root can arrive either as typed or as the current directory joined to the rest of a ".\" name. The other is to filter in getFileList. That would throw away directories only after they had been walked, and getFileList would then have to repeat the same filter in both of its passes. Stopping inside showFiles avoids all of this.

For the public surface, the existing setLongSearchDir(String) keeps its signature and now simply forwards to a new setLongSearchDir(String, int), passing -1. Input80 creates a fresh abmInputLayerLongSearch and calls the one-argument form. That call compiles unchanged and still walks every level. The two-argument form assigns maxDepth at its start on every call. A reused instance therefore cannot carry an old limit into a later search. The status handling and the early returns after step2, step4 and step6 move into the two-argument form unchanged, and its summary takes the old explanation together with the meaning of the new argument.

As a concrete case, take a root C:\work that holds sub-directories a and b, where a holds x. Today, and with the one-argument call or any negative limit, listAllDirs returns four entries: C:\work, C:\work\a, C:\work\a\x and C:\work\b. With a limit of 1 the call for a's children has depth 2, which is greater than 1, so it returns at once. The list becomes C:\work, C:\work\a and C:\work\b. With a limit of 0 the first call already has depth 1, which is greater than 0, so only C:\work remains. The order of the surviving entries is the same depth-first order as before.

Since the root is always added before showFiles runs, even a limit of 0 leaves one entry. The zero-length branch in step6 stays as unreachable as it is now, and nothing downstream sees an empty directory list because of the limit. getFileList and getFileListCollaped need no change. They work from whatever list step6 stores and simply see fewer directories. The flat file list shrinks to match.

The user should be able to tell that a search was bounded. After step5 reports "Set long search directory.\n", I add a second message, shown only when maxDepth is zero or more, that names the number of levels searched. An unbounded search prints exactly what it prints today. This extra line is the only new message for callers who pass a limit. input.f.setText is probably a plain display call, and step7 already calls it once more afterwards, so one more message in the sequence fits the existing pattern.

Several comments describe the old behaviour and need updating. The class summary says the lists contain "the directory with all its sub-directories". The listAllDirs comment says the root is "followed by every sub-directory". The showFiles comment describes an unbounded depth-first walk. Each of these gets wording that mentions the optional limit. The region markers for showFiles and for the new overload carry the new signatures, in keeping with the file's convention of repeating the signature in the region name.

A test should pin down the following. A limit of 0 yields exactly the root in the stored directory list. A limit of 1 includes direct children but no grandchildren. A negative limit, and the one-argument call, yield the same list as before in the same depth-first order. A name rejected by step2 or step4 still stops before any listing, whatever limit is passed. The limit message should appear only for non-negative limits. The file list built by getFileList should contain only files from the retained directories.

I am deliberately leaving the separate weaknesses elsewhere alone: step7 concatenating directory names without separators, step2's null check falling through to CompareTo, and the ".\" handling in step3. They are unrelated to depth. Folding them in would blur a change whose only purpose is to let a caller bound how far the long search descends.

@@ -6,13 +6,15 @@
     using System.IO;
 
 	/// <summary>
-	/// Turns a directory name into the long search lists: the directory with all its
-	/// sub-directories, the files of each, and one flat file list. The steps run in order, and any
-	/// step can clear the status flag.
+	/// Turns a directory name into the long search lists: the directory with its sub-directories
+	/// (all of them, or only down to a chosen depth), the files of each, and one flat file list.
+	/// The steps run in order, and any step can clear the status flag.
 	/// </summary>
 	internal class abmInputLayerLongSearch
 	{
 		Input80 input;
+		// Deepest sub-directory level that showFiles descends to; a negative value means no limit.
+		int maxDepth=-1;
 		
 		#region Constructors and Destructors
 		public abmInputLayerLongSearch(Input80 a1)
@@ -23,11 +25,24 @@
 
 		#region public void setLongSearchDir(String sKeySegment1)
 		/// <summary>
-		/// The status is set true first so that each check can only clear it. The returns after
-		/// step2, step4 and step6 stop the later steps from running on a rejected name.
+		/// Searches every sub-directory level below the directory.
 		/// </summary>
 		public void setLongSearchDir(String sKeySegment1)
 		{
+			setLongSearchDir(sKeySegment1,-1);
+		}
+		#endregion
+
+		#region public void setLongSearchDir(String sKeySegment1, int nMaxDepth)
+		/// <summary>
+		/// nMaxDepth is the deepest sub-directory level taken into the search: 0 keeps only the
+		/// directory itself, 1 adds its direct sub-directories, and a negative value keeps every
+		/// level. The status is set true first so that each check can only clear it. The returns
+		/// after step2, step4 and step6 stop the later steps from running on a rejected name.
+		/// </summary>
+		public void setLongSearchDir(String sKeySegment1, int nMaxDepth)
+		{
+			maxDepth=nMaxDepth;
 			input.abmil.setLongSearchDirNameStatus(true);
 
 			String sTmp="";
@@ -116,6 +131,10 @@
 			input.abmil.setLongSearchDirName(sTmp);
 			input.abmil.setLongSearchDirNameStatus(true);
 			input.f.setText("Set long search directory.\n");
+			if (maxDepth>=0)
+			{
+				input.f.setText("Long search is limited to "+maxDepth+" sub-directory levels.\n");
+			}
 		}
 		#endregion
 
@@ -125,9 +144,9 @@
 		{
 			System.Windows.Forms.ListBox list=new System.Windows.Forms.ListBox();
 			// The root path goes in first, so the list always holds at least one entry, followed
-			// by every sub-directory.
+			// by every sub-directory down to maxDepth levels (all of them when maxDepth is negative).
 			list.Items.Add(path);
-			showFiles(path,list);
+			showFiles(path,list,1);
 
 			int size=list.Items.Count;
 			if (size==0) return null;
@@ -144,16 +163,18 @@
 		}
 		#endregion
 
-		#region private void showFiles(String path, System.Windows.Forms.ListBox list)
+		#region private void showFiles(String path, System.Windows.Forms.ListBox list, int depth)
 		private 
-		void showFiles(String path, System.Windows.Forms.ListBox list)
+		void showFiles(String path, System.Windows.Forms.ListBox list, int depth)
 		{
 			// Depth first: each directory is followed by its own sub-directories before its next
-			// sibling.
+			// sibling. depth is the level of the sub-directories about to be added, 1 for the
+			// direct children of the root; levels deeper than a non-negative maxDepth are skipped.
+			if (maxDepth>=0 && depth>maxDepth) return;
 			foreach (String directory in System.IO.Directory.GetDirectories(path)) 
 			{
 				list.Items.Add(directory); 
-				showFiles(directory, list);
+				showFiles(directory, list, depth+1);
 			}     
 		}
 		#endregion
